The game-over screen always shows the best time as hours, minutes and seconds, so a typical best run of a couple of minutes reads "OO:O2:O5.5O" and spends a third of the text on an hours field that is almost always empty. Designers want an Inspector option that drops the hours part when the best time is under one hour, in both classic and survival mode. It must stay off by default so existing scenes look exactly as they do now. Times of an hour or more must keep all three parts.

Start fills `gameOverTimeText` in two branches, one for `Lives` equal to 3 that reads `H_Time` and one for `Lives` equal to 1 that reads `H_Time_Survival`. Each branch builds `hours`, `minutes` and `seconds` the same way and then joins them with colons, swapping every zero digit for the letter O. Hours come from the whole seconds divided by 3600, minutes from the whole seconds divided by 60 modulo 60, and seconds from the float modulo 60 printed with two decimals. Hours and minutes below 10 get a leading zero. Seconds get one when their value rounded to two places is below 10.

Because this layout is fixed, the hours field always appears. A best time of 125.5 seconds currently shows as "OO:O2:O5.5O", and any run shorter than an hour starts with "OO:". The display has no way to shorten that.

The two branches are line-for-line copies that differ only in the PlayerPrefs key. To make hours optional, I would have to add the same condition to both copies. Instead I will move the formatting into one private method in this class that takes the stored float and returns the finished text. Each branch then keeps its `Lives` test and key and only calls the method. The new rule then lives in one place. If I patched both copies, a later change could easily fix one mode and not the other.

The method assigns to the existing `hours`, `minutes` and `seconds` fields instead of locals. Those fields are private, but their summary says Start fills them. Keeping them filled means nothing else in the class sees a change. The summary will now say the fields are filled by the formatting method that Start calls for the mode `Lives` selects, so it stays true.

Inside the method I compute `(int)time` once and use it for the hours and minutes arithmetic. In the present lines the cast binds tighter than the division, so `(int)PlayerPrefs.GetFloat("H_Time") / 3600` already means truncate, then divide. The new code does the same arithmetic. The seconds part keeps `System.Math.Round(time % 60, 2) < 10` for its test and `(time % 60).ToString("f2")` for its text, exactly as now. The value is read from PlayerPrefs once instead of several times, but every read returned the same value, so this changes no result.

The option is a public bool, `hideZeroHours`, under its own Header so it is easy to find in the Inspector. It defaults to false. Because Unity gives an existing scene the field initializer's value, every scene that does not set it keeps the three-part text. When it is set, the method returns only minutes and seconds if the whole-seconds hour count is zero. Otherwise it returns the usual three parts. Minutes keep their two-digit padding, so the shortened form is always "MM:SS.ss", with zeros written as O.

I test the hours value itself, not the padded string, so the decision does not depend on formatting. I also test the whole hour count for zero, not the total time against 3600.0 as a float. This matches exactly how the hours text is derived: the part is hidden exactly when it would have read "OO".

An alternative is to never show hours and fold them into minutes, so 3725 seconds would read "62:O5.OO". That changes how long runs look and breaks the "O1:O2:O5.OO" form that the existing comment documents. It also makes minutes unbounded. Hiding only an empty hours field keeps long runs as they are.

Some examples, with the option set. 125.5 seconds now shows as "OO:O2:O5.5O" and becomes "O2:O5.5O". 3725 seconds shows "O1:O2:O5.OO" either way, because its hour count is 1. With the option off, both inputs give the same text as today. The existing rounding quirk stays: 59.996 seconds rounds to 60.00, fails the under-10 test and shows as "OO:OO:6O.OO" today, or "OO:6O.OO" with the option set. The same happens at 3599.996 seconds. The whole-seconds hour count is 0 there, so the hours field is still hidden and the text reads "59:6O.OO". I will keep the 59.996 example in the method's comment so that behaviour stays documented next to the code that produces it.

A `Lives` value other than 3 or 1 still matches neither branch and leaves the time text as set in the scene. The score, streak and best-score texts are untouched. `Awake`, the popups and the button handlers do not change. The public members used elsewhere in the program, such as `onClickOk`, `onClickOkBackground`, `NewAchievement` and `NewBackground`, keep their names and behaviour. Adding a public field does not disturb anything that lists the class's methods.

The comments need small corrections. The classic branch's comment about padding still holds, because the method pads the same way, so it stays above the call. The survival branch's comment loses its rounding example, which moves to the method. The file header gains a clause saying the best time can drop its hours when `hideZeroHours` is set.

A test should pin down several cases. With the option off, 125.5 and 3725 must give exactly the current strings, "OO:O2:O5.5O" and "O1:O2:O5.OO". With it on, 125.5 must give "O2:O5.5O" and 3725 must still give "O1:O2:O5.OO". A value of 0 must give "OO:OO.OO" with the option on and "OO:OO:OO.OO" with it off. It should also check that the classic and survival branches produce identical text for the same stored value, now that they share one formatter.

@@ -3,8 +3,9 @@
  * sets the volumes of two audio sources from SoundOn and newrecord, and Start plays both, so the
  * volumes decide which clip is heard. Start then opens one-shot achievement and background popups.
  * It fills the score, streak, best-score and best-time texts from the classic or survival keys,
- * chosen by Lives being 3 or 1. The buttons restart the Chronometer scene, raise clickedReturn for
- * the menu, or close the popups.
+ * chosen by Lives being 3 or 1, and can drop the hours from a best time under an hour when
+ * hideZeroHours is set. The buttons restart the Chronometer scene, raise clickedReturn for the
+ * menu, or close the popups.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,7 +32,15 @@
     public AudioSource GameOverNewRecordSourceClick;
 
     /// <summary>
-    /// Parts of the best-time text, filled by Start for whichever mode Lives selects.
+    /// When set, a best time under one hour is shown as minutes and seconds only, e.g. "O2:O5.5O"
+    /// instead of "OO:O2:O5.5O". Off by default, which keeps the three-part layout.
+    /// </summary>
+    [Header("Best Time")]
+    public bool hideZeroHours = false;
+
+    /// <summary>
+    /// Parts of the best-time text, filled by FormatBestTime, which Start calls for whichever mode
+    /// Lives selects.
     /// </summary>
     private string hours;
     private string minutes;
@@ -150,71 +159,61 @@
         if (PlayerPrefs.GetInt("Lives") == 3)
         {
             // Hours and minutes are padded to two digits, so 3725 s shows as "O1:O2:O5.OO".
-            if ((int)PlayerPrefs.GetFloat("H_Time") / 3600 < 10)
-            {
-                hours = "0" + ((int)PlayerPrefs.GetFloat("H_Time") / 3600).ToString();
-            }
-            else
-            {
-                hours = ((int)PlayerPrefs.GetFloat("H_Time") / 3600).ToString();
-            }
-
-            if ((int)PlayerPrefs.GetFloat("H_Time") / 60 % 60 < 10)
-            {
-                minutes = "0" + ((int)PlayerPrefs.GetFloat("H_Time") / 60 % 60).ToString();
-            }
-            else
-            {
-                minutes = ((int)PlayerPrefs.GetFloat("H_Time") / 60 % 60).ToString();
-            }
-
-            // Seconds keep two decimals; under 10 once rounded they get a leading zero, e.g. 5.5
-            // becomes "O5.5O".
-            if (System.Math.Round(PlayerPrefs.GetFloat("H_Time") % 60, 2) < 10)
-            {
-                seconds = "0" + (PlayerPrefs.GetFloat("H_Time") % 60).ToString("f2");
-            }
-            else
-            {
-                seconds = (PlayerPrefs.GetFloat("H_Time") % 60).ToString("f2");
-            }
-
-            gameOverTimeText.text = hours.Replace("0", "O") + ":" + minutes.Replace("0", "O") + ":" + seconds.Replace("0", "O");
-        }
-        else if (PlayerPrefs.GetInt("Lives") == 1)
-        {
-            // Same layout as the classic branch, read from H_Time_Survival. For example, 59.996
-            // seconds rounds to 60.00, fails the under-10 test and shows as "OO:OO:6O.OO".
-            if ((int)PlayerPrefs.GetFloat("H_Time_Survival") / 3600 < 10)
-            {
-                hours = "0" + ((int)PlayerPrefs.GetFloat("H_Time_Survival") / 3600).ToString();
-            }
-            else
-            {
-                hours = ((int)PlayerPrefs.GetFloat("H_Time_Survival") / 3600).ToString();
-            }
-
-            if ((int)PlayerPrefs.GetFloat("H_Time_Survival") / 60 % 60 < 10)
-            {
-                minutes = "0" + ((int)PlayerPrefs.GetFloat("H_Time_Survival") / 60 % 60).ToString();
-            }
-            else
-            {
-                minutes = ((int)PlayerPrefs.GetFloat("H_Time_Survival") / 60 % 60).ToString();
-            }
-
-            if (System.Math.Round(PlayerPrefs.GetFloat("H_Time_Survival") % 60, 2) < 10)
-            {
-                seconds = "0" + (PlayerPrefs.GetFloat("H_Time_Survival") % 60).ToString("f2");
-            }
-            else
-            {
-                seconds = (PlayerPrefs.GetFloat("H_Time_Survival") % 60).ToString("f2");
-            }
-
-            gameOverTimeText.text = hours.Replace("0", "O") + ":" + minutes.Replace("0", "O") + ":" + seconds.Replace("0", "O");
-        }
-
+            gameOverTimeText.text = FormatBestTime(PlayerPrefs.GetFloat("H_Time"));
+        }
+        else if (PlayerPrefs.GetInt("Lives") == 1)
+        {
+            // Same layout as the classic branch, read from H_Time_Survival.
+            gameOverTimeText.text = FormatBestTime(PlayerPrefs.GetFloat("H_Time_Survival"));
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the best-time text from a time in seconds and fills hours, minutes and seconds.
+    /// Hours and minutes are padded to two digits; seconds keep two decimals and, under 10 once
+    /// rounded, get a leading zero, e.g. 5.5 becomes "O5.5O". Zero digits become O. When
+    /// hideZeroHours is set and the hour count is 0, the hours part is left out. For example,
+    /// 59.996 seconds rounds to 60.00, fails the under-10 test and shows as "OO:OO:6O.OO", or
+    /// "OO:6O.OO" with hideZeroHours set.
+    /// </summary>
+    private string FormatBestTime(float time)
+    {
+        int wholeSeconds = (int)time;
+
+        if (wholeSeconds / 3600 < 10)
+        {
+            hours = "0" + (wholeSeconds / 3600).ToString();
+        }
+        else
+        {
+            hours = (wholeSeconds / 3600).ToString();
+        }
+
+        if (wholeSeconds / 60 % 60 < 10)
+        {
+            minutes = "0" + (wholeSeconds / 60 % 60).ToString();
+        }
+        else
+        {
+            minutes = (wholeSeconds / 60 % 60).ToString();
+        }
+
+        if (System.Math.Round(time % 60, 2) < 10)
+        {
+            seconds = "0" + (time % 60).ToString("f2");
+        }
+        else
+        {
+            seconds = (time % 60).ToString("f2");
+        }
+
+        if (hideZeroHours && wholeSeconds / 3600 == 0)
+        {
+            return minutes.Replace("0", "O") + ":" + seconds.Replace("0", "O");
+        }
+
+        return hours.Replace("0", "O") + ":" + minutes.Replace("0", "O") + ":" + seconds.Replace("0", "O");
     }
 
     // Update is called once per frame
